An installer choice that puts one archive file at two destinations is refused when the archive carries a verified FLORA manifest, with "Один ресурс назначен нескольким путям". The same choice resolves normally for an archive without one. Verified archives should accept it and return one install input per destination, still reading each file from the archive only once. Naming the same destination twice for one file must stay an error, with a message that says so. Retire rules must respect every destination. Checks, other messages and ordering stay as they are, and the crowded resolving method should become readable steps.

ResolvedFilesVerifiedStream takes a list of source and destination pairs, but it keeps them in a dictionary from one source to one string. The second time a source turns up, TryAdd returns false and the method throws InvalidDataException with "Один ресурс назначен нескольким путям: " and the source. So the limit comes from the shape of the map: there is simply no room in it for a second destination.

That limit does not match how the rest of the program resolves installer choices. FomodDocument.ResolveFiles goes through this method only when it has a stream store and the archive has a verified manifest. Otherwise it builds one ModInput per pair and calls Extract for each source, which puts no limit on how often a source appears. An installer that places one texture under two names therefore works until its archive gains a manifest, and then fails. A manifest should make the contents more certain, not narrow what the installer may express.

Take two pairs as an example: Data/textures/a.dds to textures/a.dds, and Data/textures/a.dds to textures/b.dds. Today the first pair goes into resolved, the second TryAdd fails, and the user gets the exception ending in Data/textures/a.dds. Nothing reaches the store. With the new map the single key Data/textures/a.dds holds textures/a.dds and textures/b.dds in that order, and the result is two inputs with different RelativePath values and one shared SourcePath.

The natural fix is to make the value a list of destinations. I could instead keep the map one to one and repeat the source in selected, but then the streaming loop would try to read the same bytes twice from a forward source. The callback reads entries in the order of selected, and the same list of raw paths goes to StreamEntries, so both must stay free of repeats. Keeping selected as distinct entries and fanning out only where destinations matter leaves that pairing alone.

Falling back to Extract for the extra destinations would also work on paper, but it would write an unpacked copy into the temp folder and bypass the hash the store is given for streamed content. The blob path is already in hand after PrepareStreamBlob, so adding a second ModInput with the same path is both cheaper and more faithful to the point of this route.

In the callback, then, PrepareStreamBlob is called once per selected source, exactly as now, and an inner loop adds one input per destination. Inputs still come out in the order of selected. Where a source has several destinations, they follow each other in the order the pairs were given, and retire inputs still go at the end. For a list with no repeated source, the sequence is the same as today.

PreflightStream is given rows of relative path, size and hash. I want one row per destination there, because each path is something the store will later be asked to install, and skipping the second would leave it unannounced. The size is then stated twice for a shared source. If the store totals those sizes for a space check, the estimate is probably somewhat high, which is the safe direction. Whether it also expects as many prepared blobs as rows still has to be checked in UserModStore.

Retire rules need the same care. Their clash set is built from resolved.Values today, one key per installed destination. Once a value is a list, all the lists have to be flattened into that set, or a rule could remove textures/b.dds while the same operation installs it. Flattening with SelectMany keeps the refusal "Некорректное правило удаления ресурса FLORA." working for the first destination and the second alike.

There is one case I do not want to start accepting: the same source sent to the same destination twice. It is refused today because any repeated source is, and it says nothing useful as a choice. I keep it an error, but the old text would be wrong for it, since several paths are now fine. The new text, "Ресурс дважды назначен одному пути: ", names the source and the destination. If the second pair spells the destination Textures/A.dds after textures/a.dds, the comparison through ModPaths.Key, ignoring case, should still catch it, since the retire rules already compare paths by that key without regard to case.

Two different sources aimed at one destination are another matter. The mapping loop does not judge that now, and I leave it so. Adding a refusal here would change results nobody asked to change, and probably belongs with whoever decides which file wins.

The method also needs breaking up. Manifest reading, pair mapping, two-way size checks and retire parsing all sit in a few very long lines, and a nested list would make the mapping line worse. I move each into its own private method and call them in the present order: manifest first, then mapping, then the size checks, then retire rules. That order decides which exception a doubly broken archive raises, so I keep it deliberately. The hex test on 64 characters appears in both the manifest and retire parsing, so one small predicate serves both.

Validation itself does not loosen. A selected file must still be in the manifest with the listed size, and every manifest row must still exist in the archive with its size. Both checks work per source, so extra destinations neither weaken nor repeat them. PlainFilesVerifiedStream needs no change: it derives its pairs from distinct archive keys, so each source has exactly one destination there.

The sharing of one SourcePath deserves a check on the consuming side. Extracted inputs can already share a path when ResolveFiles meets a repeated source, so a store that copies or links from it should cope. One that moves a prepared blob into place would break on the second input, and that has to be confirmed before relying on this. Release on Dispose works from the prepared set rather than from the inputs, so a second input adds nothing to release.

A test should build a small verified archive and resolve the a.dds example, asserting two inputs, their order, equal SourcePath values and no unpacked copy in TempRoot. It should carry the plan through applying, so both installed files are compared with the source bytes. Further cases should pin that an identical pair given twice is refused with the new text, that a retire rule aimed at the second destination is refused, and that a list without repeats yields the same inputs in the same order as before.

@@ -4,7 +4,8 @@
  * through SevenZipService and fills the index, sizes and flags that the instance methods read,
  * deleting its private temp folder if listing fails. PlainFiles extracts selected entries into
  * that folder, while the verified-stream methods check them against an embedded FLORA manifest and
- * hand them to a UserModStore as prepared blobs. Dispose releases those blobs and removes the temp
+ * hand them to a UserModStore as prepared blobs; one verified file may serve several
+ * destinations from a single blob. Dispose releases those blobs and removes the temp
  * folder, which holds the files that extracted inputs point to.
  */
 using System;
@@ -29,7 +30,8 @@
 /// </summary>
 readonly Dictionary<string,long> sizes=new(StringComparer.OrdinalIgnoreCase);
 /// <summary>
-/// Filled by the store while streaming and handed back to it in Dispose.
+/// Filled by the store while streaming and handed back to it in Dispose. A source with several
+/// destinations is prepared only once.
 /// </summary>
 readonly HashSet<string> prepared=new(StringComparer.OrdinalIgnoreCase);
 string? fingerprint; UserModStore? preparedStore;
@@ -119,6 +121,7 @@
 }
 static bool DataDirectory(string s)=>new[]{"meshes","textures","interface","scripts","skse","sound","music","strings","seq","mcm","grass","video","mainmenuvideo","shadersfx","calientetools","netscriptframework"}.Contains(s,StringComparer.OrdinalIgnoreCase);
 static bool DataFile(string s)=>new[]{".esp",".esm",".esl",".bsa",".ini",".json",".pex",".dll"}.Contains(Path.GetExtension(s),StringComparer.OrdinalIgnoreCase);
+static bool HexHash(string s)=>s.Length==64&&s.All(Uri.IsHexDigit);
 internal static bool Companion(string p)=>p.StartsWith("fomod/",StringComparison.OrdinalIgnoreCase)||p.Contains("/fomod/",StringComparison.OrdinalIgnoreCase)||new[]{".txt",".md",".pdf"}.Contains(Path.GetExtension(p),StringComparer.OrdinalIgnoreCase)||Path.GetFileName(p).Equals("desktop.ini",StringComparison.OrdinalIgnoreCase);
 internal List<ModInput> PlainFiles(string root)
 {
@@ -141,41 +144,112 @@
  var files=entries.Keys.Where(p=>p.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)&&!p.Equals("SOLROTOR-FLORA-1.1-MANIFEST.json",StringComparison.OrdinalIgnoreCase)&&(!Companion(p)||RuntimeText(p[prefix.Length..]))).Select(p=>(Source:p,Relative:p[prefix.Length..])).ToList();
  return ResolvedFilesVerifiedStream(files,store);
 }
+/// <summary>
+/// Checks the chosen files against the manifest and streams each source once. A source may be
+/// listed with several destinations; every destination gets its own input, and those inputs share
+/// one SourcePath.
+/// </summary>
 internal List<ModInput> ResolvedFilesVerifiedStream(IReadOnlyList<(string Source,string Relative)> files,UserModStore store)
 {
  if(!HasVerifiedManifest)throw new InvalidOperationException("В архиве нет полного манифеста FLORA.");
  using var doc=JsonDocument.Parse(zip.ReadTextEntry(ArchivePath,entries["SOLROTOR-FLORA-1.1-MANIFEST.json"]));
- var manifest=new Dictionary<string,(long Size,string Hash)>(StringComparer.OrdinalIgnoreCase);
- // Every manifest row needs a non-negative size, a 64-character hex hash and a cleaned path not
- // seen before.
- foreach(var v in doc.RootElement.GetProperty("entries").EnumerateArray()){var p=ModPaths.Clean(v.GetProperty("relativePath").GetString());var size=v.GetProperty("size").GetInt64();var h=v.GetProperty("sha256").GetString();if(size<0||h.Length!=64||h.Any(c=>!Uri.IsHexDigit(c))||!manifest.TryAdd(p,(size,h)))throw new InvalidDataException("Некорректный манифест FLORA.");}
- var resolved=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
- // Each chosen source must exist and may be mapped to only one destination.
- foreach(var file in files){var source=ModPaths.Clean(file.Source);var rel=ModPaths.Clean(file.Relative);if(!entries.ContainsKey(source))throw new InvalidDataException("Отсутствует выбранный файл: "+source);if(!resolved.TryAdd(source,rel))throw new InvalidDataException("Один ресурс назначен нескольким путям: "+source);}
+ // The order of these steps decides which error a package with several faults reports.
+ var manifest=ReadManifest(doc.RootElement);
+ var resolved=MapDestinations(files);
+ // Each source appears here once, however many destinations it has.
  var selected=entries.Keys.Where(resolved.ContainsKey).ToList();
- // Sizes are checked both ways: each selected file must be in the manifest, and each manifest row
- // must exist in the archive with the same size.
- foreach(var p in selected){if(!manifest.TryGetValue(p,out var m)||m.Size!=sizes[p])throw new InvalidDataException("Файл архива не соответствует манифесту: "+p);}
- foreach(var m in manifest) if(!entries.ContainsKey(m.Key)||sizes[m.Key]!=m.Value.Size)throw new InvalidDataException("Манифест содержит отсутствующий файл: "+m.Key);
- var retired=new List<ModInput>();
- // A retire rule may not target a plugin, must list at least one valid hash, and its key may not
- // clash with an installed destination or another rule.
- if(doc.RootElement.TryGetProperty("retireFiles",out var retires)){var seen=resolved.Values.Select(ModPaths.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
- foreach(var item in retires.EnumerateArray()){var rel=ModPaths.Clean(item.GetProperty("relativePath").GetString());var hashes=item.GetProperty("expectedSha256").EnumerateArray().Select(x=>x.GetString()).ToList();if(ModPaths.Plugin(rel)||hashes.Count==0||hashes.Any(h=>h==null||h.Length!=64||h.Any(c=>!Uri.IsHexDigit(c)))||!seen.Add(ModPaths.Key(rel)))throw new InvalidDataException("Некорректное правило удаления ресурса FLORA.");retired.Add(new ModInput{RelativePath=rel,RemoveExpectedHashes=hashes});}}
+ CheckAgainstManifest(selected,manifest);
+ var retired=ReadRetireRules(doc.RootElement,resolved.Values.SelectMany(targets=>targets));
  // With nothing to stream, the store is not touched and only removal inputs are returned.
  if(selected.Count==0)return retired;
- store.PreflightStream(selected.Select(p=>(Relative:resolved[p],ExpectedSize:sizes[p],ExpectedSha256:manifest[p].Hash)).ToList());
+ // One row per destination, so a shared source is announced for every path it will occupy.
+ store.PreflightStream(selected.SelectMany(p=>resolved[p].Select(rel=>(Relative:rel,ExpectedSize:sizes[p],ExpectedSha256:manifest[p].Hash))).ToList());
  // Recorded before streaming so Dispose can release blobs prepared before a streaming failure.
  preparedStore=store;
  var inputs=new List<ModInput>();
  // The callback reads the entries from one source in the order of selected, the same order as the
  // list passed here.
  zip.StreamEntries(ArchivePath,selected.Select(p=>entries[p]).ToList(),source=>{
- foreach(var p in selected){var e=manifest[p];var blob=store.PrepareStreamBlob(source,e.Size,e.Hash,prepared);inputs.Add(new ModInput{RelativePath=resolved[p],SourcePath=blob});}
+ foreach(var p in selected){
+  var e=manifest[p];
+  // The source can be read only forward, so the blob is prepared once and then shared by all
+  // destinations of this file.
+  var blob=store.PrepareStreamBlob(source,e.Size,e.Hash,prepared);
+  foreach(var rel in resolved[p])inputs.Add(new ModInput{RelativePath=rel,SourcePath=blob});
+ }
  });
  // Removal inputs follow the streamed files and carry no SourcePath.
  inputs.AddRange(retired);
  return inputs;
+}
+/// <summary>
+/// Reads the manifest rows, keyed by cleaned path.
+/// </summary>
+static Dictionary<string,(long Size,string Hash)> ReadManifest(JsonElement root)
+{
+ var manifest=new Dictionary<string,(long Size,string Hash)>(StringComparer.OrdinalIgnoreCase);
+ // Every manifest row needs a non-negative size, a 64-character hex hash and a cleaned path not
+ // seen before.
+ foreach(var row in root.GetProperty("entries").EnumerateArray()){
+  var path=ModPaths.Clean(row.GetProperty("relativePath").GetString());
+  var size=row.GetProperty("size").GetInt64();
+  var hash=row.GetProperty("sha256").GetString()!;
+  if(size<0||!HexHash(hash)||!manifest.TryAdd(path,(size,hash)))throw new InvalidDataException("Некорректный манифест FLORA.");
+ }
+ return manifest;
+}
+/// <summary>
+/// Groups the chosen files by cleaned source; the destinations of a source keep the order in which
+/// they were given.
+/// </summary>
+Dictionary<string,List<string>> MapDestinations(IReadOnlyList<(string Source,string Relative)> files)
+{
+ var resolved=new Dictionary<string,List<string>>(StringComparer.OrdinalIgnoreCase);
+ foreach(var file in files){
+  var source=ModPaths.Clean(file.Source);
+  var rel=ModPaths.Clean(file.Relative);
+  // Each chosen source must exist in the archive.
+  if(!entries.ContainsKey(source))throw new InvalidDataException("Отсутствует выбранный файл: "+source);
+  if(!resolved.TryGetValue(source,out var targets)){
+   targets=new List<string>();
+   resolved.Add(source,targets);
+  }
+  // Several destinations are fine, but the same one twice is a faulty selection.
+  var key=ModPaths.Key(rel);
+  if(targets.Any(t=>ModPaths.Key(t).Equals(key,StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Ресурс дважды назначен одному пути: "+source+" -> "+rel);
+  targets.Add(rel);
+ }
+ return resolved;
+}
+void CheckAgainstManifest(List<string> selected,Dictionary<string,(long Size,string Hash)> manifest)
+{
+ // Sizes are checked both ways: each selected file must be in the manifest, and each manifest row
+ // must exist in the archive with the same size.
+ foreach(var p in selected){
+  if(!manifest.TryGetValue(p,out var m)||m.Size!=sizes[p])throw new InvalidDataException("Файл архива не соответствует манифесту: "+p);
+ }
+ foreach(var m in manifest){
+  if(!entries.ContainsKey(m.Key)||sizes[m.Key]!=m.Value.Size)throw new InvalidDataException("Манифест содержит отсутствующий файл: "+m.Key);
+ }
+}
+/// <summary>
+/// Turns the optional retireFiles rules into removal inputs; destinations holds every path that is
+/// about to be installed.
+/// </summary>
+static List<ModInput> ReadRetireRules(JsonElement root,IEnumerable<string> destinations)
+{
+ var retired=new List<ModInput>();
+ if(!root.TryGetProperty("retireFiles",out var retires))return retired;
+ var seen=destinations.Select(ModPaths.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+ // A retire rule may not target a plugin, must list at least one valid hash, and its key may not
+ // clash with an installed destination or another rule.
+ foreach(var item in retires.EnumerateArray()){
+  var rel=ModPaths.Clean(item.GetProperty("relativePath").GetString());
+  var hashes=item.GetProperty("expectedSha256").EnumerateArray().Select(x=>x.GetString()!).ToList();
+  if(ModPaths.Plugin(rel)||hashes.Count==0||hashes.Any(h=>h==null||!HexHash(h))||!seen.Add(ModPaths.Key(rel)))throw new InvalidDataException("Некорректное правило удаления ресурса FLORA.");
+  retired.Add(new ModInput{RelativePath=rel,RemoveExpectedHashes=hashes});
+ }
+ return retired;
 }
 internal static bool RuntimeText(string relative)
 {
@@ -195,6 +269,10 @@
 }
 }
 
+/// <summary>
+/// One file to install or remove. Several inputs may share a SourcePath when one archive file goes
+/// to several destinations, so the file there must not be consumed by the first of them.
+/// </summary>
 sealed class ModInput { public string RelativePath{get;set;}="";public string SourcePath{get;set;}="";
  /// <summary>
  /// Set only for retire rules: the expected hashes of the file to remove at RelativePath.
